Once the story canvas has been closed, whether by finishing, skipping or the X button, there is no way to bring it back without reloading the scene. Even the development reset key only clears the "seen" flag, so the story can only be checked again after a restart. We want the story to be reopenable at runtime, for example from a "watch story again" button. Reopening should pause the game side again, bring back the story scripts and fade the story canvas in. Closing should then work exactly as it does now. The reset key should also reopen the story immediately.

Right now the component is a one-way switch. Start either shows the story and pauses the game side, or, when StoryProgress.HasSeenStory() is true, goes straight to ForceStartGameImmediately. After that, FinishStory, SkipStory and CloseStoryWithoutSaving all set finished to true and start EndRoutine. That routine fades the story canvas group out, disables storyScriptsToDisable, swaps the canvases and calls PauseGameSide(false). Nothing ever sets finished back to false or turns storyCanvas on again, so there is no path back to the story once it has been closed.

The dev reset key shows the gap clearly. Pressing R after the story is closed calls StoryProgress.ResetStorySeen() and logs "[STORY] ResetStorySeen()". Then finished is still true, Update returns early and the screen does not change. To see the story again you have to reload the scene. A player-facing "replay story" button has the same problem: there is simply no public entry point for it.

I want a public ReplayStory() that undoes what EndRoutine did, in the reverse order. First it pauses the game side, then it re-enables the story scripts, turns the story canvas on and the game canvas off, and finally fades the canvas group back to alpha 1. ReplayStory leaves the seen flag alone. When the story is closed again, FinishStory and SkipStory will call MarkStorySeen as they do today, and the X button will still leave the flag untouched. Replaying therefore never changes what is saved, which keeps StoryProgress's stored data exactly as it is now. ReplayStory only does something when finished is true, so calling it while the story is already showing is a no-op. It also refuses to run when the component itself is not active and enabled, because StartCoroutine would fail in that case. That case gets a warning log instead of a silent no-op.

Once there are two directions, overlapping transitions become possible. A click can skip during the fade-in, or a replay can come in while EndRoutine is still fading out and the game is still paused. The present code starts EndRoutine with a bare StartCoroutine and keeps no handle, so a second routine would run alongside the first and both would write to storyCanvasGroup.alpha. I will keep the running routine in a Coroutine field and route every start through one helper that stops the previous routine first. The finish, skip and close methods keep their guards and their public signatures, so StoryRollingScroll, which finds the toggle and calls FinishStory(), and the title scene setup keep working unchanged.

Because a routine can now be cut off mid-fade, both fades have to start from the current alpha rather than a fixed value. EndRoutine already reads startAlpha from the canvas group. I will pull that loop into a shared FadeStoryCanvas(targetAlpha, duration) that both directions use. It keeps the same unscaledDeltaTime stepping, so it still runs when the time scale is 0, and it still snaps to the target at the end. If a skip interrupts a fade-in at alpha 0.4, the fade-out starts from 0.4 and takes the full fadeOutDuration, just as it would from 1 today.

The fade-in gets its own fadeInDuration field with a default of 0.15, matching fadeOutDuration. I deliberately use it only in the replay path. Start still sets alpha to 1 immediately, so scenes that already work see no change on first launch. While fading in, the canvas group is made interactable and raycast-blocking right away, as Start does, so a click during the fade can still skip. If fadeInDuration is 0 or below, alpha is simply set to 1.

PauseGameSide has a latent problem that a replay would expose. In TimeScaleZero mode it stores Time.timeScale into prevTimeScale on every pause call. If the game side is already paused, for example during a fade-out that a replay interrupts, the second call stores 0. On resume the fallback (prevTimeScale <= 0f) then restores 1 instead of the real value. For example, if the game ran at 0.5 and pause is called twice, today prevTimeScale ends at 0 and the resume sets 1. With the change I track whether the game side is currently paused and only record prevTimeScale on the first pause, so the resume gives back 0.5. The flag is updated at the end of PauseGameSide, so Start, ForceStartGameImmediately and both routines keep it accurate without extra code.

The canvas swap and the story-script toggling now happen in several places: Start, ForceStartGameImmediately, EndRoutine and the new open routine. I will move them into two small helpers, SetStoryCanvasVisible(bool) and SetStoryScriptsEnabled(bool). SetStoryCanvasVisible sets storyCanvas to the given value and gameCanvas to its opposite, in the same order the current code uses, so the two directions cannot drift apart. The script helper's parameter is not called enabled, so it does not shadow MonoBehaviour.enabled.

For the dev key I add a replayOnDevReset toggle next to resetKey, defaulting to true. With it on, pressing R after the story has closed resets the flag as before, logs the same message, reopens the story, and returns for that frame so that a key that is also a skip key cannot close it again in the same frame. Before, R only changed the saved flag. Now the story visibly comes back, which is what the task asks for. With the toggle off, the old behaviour remains. If R is pressed while the story is still showing, finished is false, so only the reset happens, as today.

There are some edge cases I am choosing not to handle. If the routine finishes synchronously, because there is no canvas group or the fade duration is zero, it clears the handle before StartCoroutine returns. The helper then stores a handle to a coroutine that has already ended. Stopping such a handle later is harmless in Unity, so I will not add special handling. ForceStartGameImmediately never disabled the story scripts, so re-enabling them on replay is harmless too.

One assumption needs checking. Re-enabling the story scripts and reactivating the story canvas triggers OnEnable on StoryRollingScroll and similar scripts. Whether they restart their scroll from the top depends on their own OnEnable handling, which probably needs a look. If a script only initialises in Start, the replayed story may resume where it stopped. I am also relying on the toggle living outside storyCanvas and outside gameRoot, which the existing Update loop already assumes, since a deactivated host would stop it.

A test in play mode should pin down several things. After a skip, ReplayStory turns storyCanvas on and gameCanvas off, disables or pauses the game side according to pauseMode, and brings the canvas group alpha to 1. A second skip marks the story seen and restores the game side. A replay followed by the X button leaves HasSeenStory false. In TimeScaleZero mode with a starting scale of 0.5, a replay fired during the fade-out ends with Time.timeScale back at 0.5 after the next close. Calling ReplayStory while the story is showing changes nothing.

@@ -25,6 +25,7 @@
     [Header("Fade (Optional)")]
     [SerializeField] private CanvasGroup storyCanvasGroup; // storyCanvas에 CanvasGroup 붙이면 켜서 페이드
     [SerializeField] private float fadeOutDuration = 0.15f;
+    [SerializeField] private float fadeInDuration = 0.15f; // ReplayStory()로 다시 띄울 때만 사용
 
     [Header("Skip Inputs")]
     [SerializeField] private bool useSpacebar = true;
@@ -37,9 +38,13 @@
 
     [Header("DEV RESET (REMOVE LATER)")]
     [SerializeField] private KeyCode resetKey = KeyCode.R;
+    [Tooltip("리셋 키를 누르면 씬 재시작 없이 스토리를 바로 다시 띄움")]
+    [SerializeField] private bool replayOnDevReset = true;
 
     private bool finished = false;
     private float prevTimeScale = 1f;
+    private bool gamePaused = false;          // PauseGameSide 현재 상태
+    private Coroutine transitionRoutine;      // 진행 중인 열기/닫기 코루틴 (동시에 하나만)
 
 
     private void Start()
@@ -52,8 +57,7 @@
         }
 
         // 처음에만 Story 보여주기
-        if (storyCanvas != null) storyCanvas.SetActive(true);
-        if (gameCanvas != null) gameCanvas.SetActive(false);
+        SetStoryCanvasVisible(true);
 
         // 게임 진행 멈추기
         PauseGameSide(true);
@@ -74,6 +78,13 @@
         {
             StoryProgress.ResetStorySeen();
             Debug.Log("[STORY] ResetStorySeen()");
+
+            // 리셋 후 씬 재시작 없이 바로 스토리 다시 보기
+            if (replayOnDevReset && finished)
+            {
+                ReplayStory();
+                return; // 같은 프레임에 스킵 입력으로 바로 닫히지 않게
+            }
         }
 
         if (finished) return;
@@ -97,8 +108,7 @@
     {
         finished = true;
 
-        if (storyCanvas != null) storyCanvas.SetActive(false);
-        if (gameCanvas != null) gameCanvas.SetActive(true);
+        SetStoryCanvasVisible(false);
 
         PauseGameSide(false);
     }
@@ -112,7 +122,7 @@
         if (finished) return;
         finished = true;
 
-        StartCoroutine(EndRoutine());
+        BeginTransition(EndRoutine());
     }
 
     public void SkipStory() // 스킵 (옵션)
@@ -120,7 +130,27 @@
         if (finished) return;
         finished = true;
 
-        StartCoroutine(EndRoutine());
+        BeginTransition(EndRoutine());
+    }
+
+    /// <summary>
+    /// 이미 닫힌 스토리를 씬 재시작 없이 다시 띄움 (메뉴의 "스토리 다시 보기" 버튼 등)
+    /// 게임 다시 멈춤 + 스토리 스크립트 다시 켬 + StoryCanvas 페이드인
+    /// HasSeenStory 값은 건드리지 않음 (다시 닫을 때 기존 규칙대로 처리)
+    /// </summary>
+    public void ReplayStory()
+    {
+        if (!finished) return;
+
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("[STORY] ReplayStory() 실패: StoryCanvasToggle이 비활성 상태");
+            return;
+        }
+
+        finished = false;
+
+        BeginTransition(OpenRoutine());
     }
 
     /// <summary>
@@ -132,7 +162,7 @@
         if (finished) return;
         finished = true;
 
-        StartCoroutine(EndRoutine(false));
+        BeginTransition(EndRoutine(false));
     }
 
     private IEnumerator EndRoutine(bool markSeen = true)
@@ -143,38 +173,92 @@
         // ✅ 1) StoryCanvas를 끄기 전에 "페이드아웃" (없으면 스킵)
         if (storyCanvasGroup != null && fadeOutDuration > 0f)
         {
-            float t = 0f;
-            float startAlpha = storyCanvasGroup.alpha;
-
             // 페이드 중 스토리 클릭/레이캐스트 막기 (원하면)
             storyCanvasGroup.interactable = false;
             storyCanvasGroup.blocksRaycasts = false;
 
-            while (t < fadeOutDuration)
-            {
-                t += Time.unscaledDeltaTime;
-                storyCanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t / fadeOutDuration);
-                yield return null;
-            }
-
-            storyCanvasGroup.alpha = 0f;
+            // 페이드인 도중 스킵돼도 현재 alpha에서 시작
+            yield return FadeStoryCanvas(0f, fadeOutDuration);
         }
 
         // ✅ 2) 스토리 전용 스크립트 끄기 (원하는 것만)
-        if (storyScriptsToDisable != null)
-        {
-            foreach (var s in storyScriptsToDisable)
-            {
-                if (s != null) s.enabled = false;
-            }
-        }
+        SetStoryScriptsEnabled(false);
 
         // ✅ 3) Canvas 전환
-        if (storyCanvas != null) storyCanvas.SetActive(false);
-        if (gameCanvas != null) gameCanvas.SetActive(true);
+        SetStoryCanvasVisible(false);
 
         // ✅ 4) 게임 일시정지 해제
         PauseGameSide(false);
+
+        transitionRoutine = null;
+    }
+
+    /// <summary>
+    /// ReplayStory 전용: EndRoutine의 역순
+    /// </summary>
+    private IEnumerator OpenRoutine()
+    {
+        // ✅ 1) 게임 먼저 멈춤
+        PauseGameSide(true);
+
+        // ✅ 2) 스토리 전용 스크립트 다시 켜기 + Canvas 전환
+        SetStoryScriptsEnabled(true);
+        SetStoryCanvasVisible(true);
+
+        // ✅ 3) 페이드인 (없으면 바로 alpha 1)
+        if (storyCanvasGroup != null)
+        {
+            // 페이드 중에도 클릭으로 다시 스킵 가능
+            storyCanvasGroup.interactable = true;
+            storyCanvasGroup.blocksRaycasts = true;
+
+            if (fadeInDuration > 0f)
+                yield return FadeStoryCanvas(1f, fadeInDuration);
+
+            storyCanvasGroup.alpha = 1f;
+        }
+
+        transitionRoutine = null;
+    }
+
+    /// <summary>
+    /// 열기/닫기 코루틴은 동시에 하나만: 새로 시작하면 이전 것은 멈춤
+    /// </summary>
+    private void BeginTransition(IEnumerator routine)
+    {
+        if (transitionRoutine != null) StopCoroutine(transitionRoutine);
+        transitionRoutine = StartCoroutine(routine);
+    }
+
+    private IEnumerator FadeStoryCanvas(float targetAlpha, float duration)
+    {
+        float t = 0f;
+        float startAlpha = storyCanvasGroup.alpha;
+
+        while (t < duration)
+        {
+            t += Time.unscaledDeltaTime;
+            storyCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, t / duration);
+            yield return null;
+        }
+
+        storyCanvasGroup.alpha = targetAlpha;
+    }
+
+    private void SetStoryCanvasVisible(bool visible)
+    {
+        if (storyCanvas != null) storyCanvas.SetActive(visible);
+        if (gameCanvas != null) gameCanvas.SetActive(!visible);
+    }
+
+    private void SetStoryScriptsEnabled(bool value)
+    {
+        if (storyScriptsToDisable == null) return;
+
+        foreach (var s in storyScriptsToDisable)
+        {
+            if (s != null) s.enabled = value;
+        }
     }
 
     /// <summary>
@@ -187,7 +271,8 @@
         {
             if (pause)
             {
-                prevTimeScale = Time.timeScale;
+                // 이미 멈춘 상태에서 다시 멈추면 0을 저장해버리므로, 처음 멈출 때만 기억
+                if (!gamePaused) prevTimeScale = Time.timeScale;
                 Time.timeScale = 0f;
             }
             else
@@ -210,6 +295,8 @@
                 if (s != null) s.enabled = !pause;
             }
         }
+
+        gamePaused = pause;
     }
 
 }
